Every session restarts its adapter once a day, but the schedule is fixed at 03:00 and is always set for the next calendar day. A session whose first transaction runs at 01:30 therefore goes more than 25 hours before its first restart. Lanes cannot choose another time, cannot turn the restart off, and cannot ask for one now. A restart that throws also leaves the transaction that triggered it with no result.

Wanted:
- A per-session time of day for the daily recycle, which can also be turned off.
- A way to see when the next recycle is due.
- A way to recycle on request, alongside the other tasks.
- Correct scheduling of the next recycle.
- A transaction whose recycle fails reports a failure.

Today the daily restart lives entirely in `RecycleSession`, which the transaction task calls on the pool thread before it sends anything. `recycleTime_` starts at `DateTime.MaxValue`. The first transaction sees that and computes `RealTimeClock.Now.AddDays(1)`, then builds a new `DateTime` at 03:00 on that date. A later transaction that finds `RealTimeClock.Now > recycleTime_` sets `recycleTime_` back to `MaxValue`. It then disposes the proxy, builds a new `VaultAdapterProxy` and calls `StartAdapter`. Because the field is now `MaxValue` again, the same call schedules the following day's 03:00.

The scheduling is wrong whenever the first transaction, or the transaction that performs a recycle, runs before 03:00. Take a first transaction at 01:30. The current code adds a day, so the next recycle lands on tomorrow at 03:00, 25.5 hours away, and today's 03:00 is skipped. The intent is clearly "the next 03:00", which here means today's. After a recycle at 03:10 the current code gives tomorrow at 03:00, which is right. The only wrong case is when the time of day has not yet passed.

Beyond the bug, the hour is a literal `3` inside the `DateTime` constructor. A site that trades through the night, or one that wants no automatic restart at all, has no say. There is also no way to force a restart, for example after an operator has fixed something on the lane. The only ways today are to dispose and reopen, or to wait for the schedule.

A restart failure is also handled badly. The recycle runs inside `TransactionTask.OnExecute` before `ProcessTransaction`. If the dispose, the proxy constructor or `StartAdapter` throws, the exception leaves `OnExecute` and `Task.Execute` logs it at debug level. `CompleteTransaction` is never called on the transaction, so `EndExecuteTransaction` returns whatever `Result` held before. Worse, the old code has already set `recycleTime_` to `MaxValue` before rebuilding. The next transaction then just schedules tomorrow and carries on with a broken proxy instead of trying again.

I plan a small recycle feature inside the session rather than a one-line date fix, because the file already has the right building blocks. The schedule moves into a nullable `TimeSpan` field, `recycleTimeOfDay_`, which defaults to a static three hours. Null means the daily recycle is off. A public `RecycleTimeOfDay` property reads and sets it. The setter rejects values below zero or at or above one day with `ArgumentOutOfRangeException`, since anything else is not a time of day. A read-only `NextRecycleTime` returns the scheduled moment, or null when nothing is scheduled. That lets a caller or a test check the schedule without waiting for 03:00.

Computing the next time goes into one helper, `ScheduleNextRecycle(now)`. It takes `now.Date` plus the time of day and adds a day only if the result is not after `now`. With the default and a first transaction at 01:30, this gives today at 03:00 instead of tomorrow. At 03:10 it gives tomorrow at 03:00, the same as before. With a time of day of 23:30 and a transaction at 22:00, it gives today at 23:30. The strict `>` test for "due" stays, so a transaction at exactly the scheduled instant does not recycle.

The forced recycle should not touch the proxy from the caller's thread while the pool thread might be mid-transaction. The file already solves this for opening: `InitialiseTask` runs on the single-thread `TaskPool`, and `StartTask` refuses to start a task while another is unfinished. So I add a `RecycleTask` shaped like `InitialiseTask`. It reuses `VaultSessionOpenHandler` for its completion callback, since that already has the session-only signature. The public surface follows the file's own pattern: `BeginRecycle(handler)`, `EndRecycle()` and the blocking `Recycle()`. `BeginRecycle` takes the mutex and calls `ThrowOnNotOpen`, as the transaction begin methods do. A recycle requested while a transaction is running throws the same `InvalidOperationException` from `StartTask`. `EndRecycle` returns `ExecutedOK`, so a restart that throws reports false.

The dispose-construct-start sequence now appears in two places, and the forced path would make a third. I pull it into a private `RestartProxy` and have `InitialiseTask.OnExecute` call it. Its behaviour is unchanged: it still replaces any existing proxy and returns true once `StartAdapter` returns, so the comment above it stays true.

`RecycleSession` gains a `force` flag and a new order. It first decides under `mutex_` whether a recycle is due, either forced or scheduled and past. It restarts the proxy outside the lock. Only after a successful restart does it take the lock again, clear `recycleTime_` and schedule the next one. When no recycle happens, an unscheduled session with a time of day set gets its first schedule, as before. If `RestartProxy` throws, the exception leaves before the schedule is touched. A scheduled recycle therefore stays due and the next transaction tries again, and a forced one leaves the schedule as it was. The field's summary changes to say that `MaxValue` also means "turned off" and that `mutex_` guards it.

The lock is new and needs care. `recycleTime_` is now written from the caller's thread by the property setter as well as from the pool thread, and a `DateTime` field is not guaranteed to be read atomically. The pool thread only takes `mutex_` briefly and never while restarting the adapter. The begin methods hold `mutex_` only while scheduling, so a task that starts while its begin method still holds the lock waits briefly and then proceeds. Completion handlers that take `mutex_` to start the next task run after `RecycleSession` has released it. I see no new deadlock.

The setter should not throw away the "first transaction sets it" rule. If nothing is scheduled yet, it only stores the new time of day and leaves scheduling to the first transaction. That way a value set before `Open` cannot make the very first transaction restart a proxy that was just opened. If something is scheduled, it reschedules from now with the new value, or clears the schedule when the value is null. This per-session value also survives `Initialise`, unlike `EnableAutoComplete`, which `Initialise` forces to true. I leave `Initialise` alone so a schedule chosen before opening is kept.

In `TransactionTask.OnExecute` the recycle call gets a try block. On failure it logs at error level, completes the transaction with `TransactionResult.Failure` and returns false. That matches what the task already does when `SendRequest` fails: the request is never sent, and the caller sees `Failure` from `EndExecuteTransaction` or in the completion handler, instead of a stale result. The doc comment on that method and the class summary change to mention the recycle task and this failure path.

Callers that never touch the new members keep the same default hour and the same task rules. The one thing they will notice is the corrected schedule: a session first used between midnight and 03:00 now restarts at that day's 03:00 rather than a day later. A transaction whose recycle throws now ends as `Failure`.

Tests should pin down these points:
- Assuming `RealTimeClock` can be pinned in tests, a first transaction at 01:30 leaves `NextRecycleTime` at 03:00 the same day, and one at 03:10 leaves it at 03:00 the next day.
- Setting `RecycleTimeOfDay` to null clears `NextRecycleTime`.
- `TimeSpan.FromHours(24)` and a negative span throw.
- `Recycle()` returns true on an open session.
- `BeginRecycle` while a transaction is in flight throws `InvalidOperationException`.
- The handler passed to `BeginRecycle` runs once the restart finishes.

@@ -20,9 +20,10 @@
 	#region VaultSessionEx
 
 	/// <summary>
-	/// Runs at most one task at a time (open, transaction or completion) on a single-thread pool.
-	/// Begin methods schedule a task and return, End methods wait for it, and the plain methods do
-	/// both. Sessions can also be shared per POS and lane through the static cache.
+	/// Runs at most one task at a time (open, transaction, completion or recycle) on a single-thread
+	/// pool. Begin methods schedule a task and return, End methods wait for it, and the plain methods
+	/// do both. Sessions can also be shared per POS and lane through the static cache. The adapter is
+	/// restarted once a day at a configurable time of day, or on request.
 	/// </summary>
 	public class VaultSessionEx : IDisposable
 	{
@@ -104,14 +105,44 @@
 			/// after a start timeout; only an exception gives false.
 			/// </summary>
 			protected override bool OnExecute()
-			{ if (session_.proxy_ != null) { session_.proxy_.Dispose(); }
-			  session_.proxy_ = new VaultAdapterProxy(session_.posIdentifier_, session_.laneIdentifier_, session_.extendedPrintHandler_);
-				session_.proxy_.StartAdapter();
+			{ session_.RestartProxy();
 				return true; }
 
 			protected override void FireCompleteEvent()
 			{ if (handler_ != null) { handler_(session_); } }
 			
+			#endregion
+		}
+
+		private class RecycleTask : Task
+		{
+			#region Private member variables
+
+			private VaultSessionEx          session_;
+			private VaultSessionOpenHandler handler_;
+
+			#endregion
+
+			#region Constructor
+
+			public RecycleTask(VaultSessionEx session, VaultSessionOpenHandler handler)
+			{	session_ = session;
+				handler_ = handler; }
+
+			#endregion
+
+			#region Overriden base class methods
+
+			/// <summary>
+			/// Rebuilds the proxy whatever the schedule says, then schedules the next daily recycle
+			/// from now. A failed restart throws and is reported as ExecutedOK false.
+			/// </summary>
+			protected override bool OnExecute()
+			{ return session_.RecycleSession(true); }
+
+			protected override void FireCompleteEvent()
+			{ if (handler_ != null) { handler_(session_); } }
+
 			#endregion
 		}
 
@@ -146,12 +177,17 @@
 			#region Overriden base class methods
 			
 			/// <summary>
-			/// The daily recycle check runs first. With auto-complete on, an in-doubt result is
-			/// retried as a completion every 2.5 seconds until resolved or until ResetSession sets
-			/// txInterrupted_.
+			/// The daily recycle check runs first. If the recycle throws, the request is not sent
+			/// and the transaction is completed as a failure. With auto-complete on, an in-doubt
+			/// result is retried as a completion every 2.5 seconds until resolved or until
+			/// ResetSession sets txInterrupted_.
 			/// </summary>
 			protected override bool OnExecute()
-			{ session_.RecycleSession();
+			{ try { session_.RecycleSession(false); }
+			  catch (Exception ex)
+			  { logger_.LogError("Failed to recycle session before transaction - {0}", ex.Message);
+			    transaction_.CompleteTransaction(TransactionResult.Failure);
+			    return false; }
 				ProcessTransaction(completeExisting_);
       	if (session_.EnableAutoComplete) {
 					while (transaction_.IsResultInDoubt && !session_.txInterrupted_)
@@ -213,6 +249,11 @@
 
 		private static ClassLogger logger_ = new ClassLogger();
 
+		/// <summary>
+		/// Time of day of the daily recycle unless a session sets its own.
+		/// </summary>
+		private static readonly TimeSpan defaultRecycleTimeOfDay_ = TimeSpan.FromHours(3);
+
 		#endregion
 
 		#region Private member variables
@@ -228,9 +269,15 @@
 		private VaultAdapterProxy proxy_;
 		private bool txInterrupted_ = false;
 		/// <summary>
-		/// MaxValue means no recycle time has been set yet. The first transaction sets it.
+		/// MaxValue means no recycle is scheduled: either no transaction has run since the schedule
+		/// was set, or the daily recycle is turned off. The first transaction sets it. Guarded by
+		/// mutex_.
 		/// </summary>
 		private DateTime recycleTime_ = DateTime.MaxValue;
+		/// <summary>
+		/// Time of day of the daily recycle. Null turns the daily recycle off. Guarded by mutex_.
+		/// </summary>
+		private TimeSpan? recycleTimeOfDay_ = defaultRecycleTimeOfDay_;
 
 		#endregion
 
@@ -346,6 +393,48 @@
 		
 		public void BeginReprintReceipt(VaultTxCompleteHandler completionHandler)
 		{ BeginExecuteTransaction(new ReprintReceiptTransaction(), completionHandler); }
+
+		/// <summary>
+		/// Restarts the adapter now instead of waiting for the daily recycle, and schedules the next
+		/// daily recycle from now. Throws if another task is still running. Returns false if the
+		/// adapter could not be restarted.
+		/// </summary>
+		public bool Recycle()
+		{ BeginRecycle(null);
+			return EndRecycle(); }
+
+		public void BeginRecycle(VaultSessionOpenHandler completionHandler)
+		{ lock (mutex_)
+			{ ThrowOnNotOpen();
+				RecycleTask task = new RecycleTask(this, completionHandler);
+				StartTask(task); }}
+
+		public bool EndRecycle()
+		{ RecycleTask task = WaitForTask<RecycleTask>(TimeSpan.MaxValue);
+		  return task.ExecutedOK; }
+
+		/// <summary>
+		/// Time of day at which the first transaction after it restarts the adapter. Null turns the
+		/// daily recycle off. Defaults to 03:00 and, unlike EnableAutoComplete, is kept when the
+		/// session is opened. A schedule already set is recomputed from now.
+		/// </summary>
+		public TimeSpan? RecycleTimeOfDay
+		{ get { lock (mutex_) { return recycleTimeOfDay_; }}
+		  set { if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+		        { throw new ArgumentOutOfRangeException("value", "Recycle time of day must lie within a single day"); }
+		        lock (mutex_)
+		        { recycleTimeOfDay_ = value;
+		          if (recycleTime_ != DateTime.MaxValue)
+		          { recycleTime_ = DateTime.MaxValue;
+		            if (value.HasValue) { ScheduleNextRecycle(RealTimeClock.Now); }}}}}
+
+		/// <summary>
+		/// When the next automatic recycle is due, or null if none is scheduled.
+		/// </summary>
+		public DateTime? NextRecycleTime
+		{ get { lock (mutex_)
+		        { if (recycleTime_ == DateTime.MaxValue) { return null; }
+		          return recycleTime_; }}}
 
 		public bool IsBusy
 		{ get { lock (mutex_)
@@ -469,24 +558,43 @@
 		{ if (proxy_ == null) { throw new InvalidOperationException("session is not open"); }}
 
 		/// <summary>
-		/// Runs on the pool thread at the start of every transaction. The first transaction after
-		/// the recycle time rebuilds the proxy before the request is sent.
-		/// </summary>
-		private bool RecycleSession()
+		/// Replaces any existing proxy with a new one and starts its adapter. Runs on the pool
+		/// thread.
+		/// </summary>
+		private void RestartProxy()
+		{ if (proxy_ != null) { proxy_.Dispose(); }
+		  proxy_ = new VaultAdapterProxy(posIdentifier_, laneIdentifier_, extendedPrintHandler_);
+			proxy_.StartAdapter(); }
+
+		/// <summary>
+		/// Schedules the next recycle at the configured time of day: today if that time is still
+		/// ahead, otherwise tomorrow. Call with mutex_ held and a time of day set.
+		/// </summary>
+		private void ScheduleNextRecycle(DateTime now)
+		{ DateTime next = now.Date + recycleTimeOfDay_.Value;
+		  if (next <= now) { next = next.AddDays(1); }
+		  recycleTime_ = next;
+			logger_.LogDebug("Next recycle time is {0}", recycleTime_); }
+
+		/// <summary>
+		/// Runs on the pool thread at the start of every transaction, and with force set for a
+		/// requested recycle. A due or forced recycle rebuilds the proxy before any request is sent.
+		/// If the rebuild throws, the schedule is left as it was, so a due recycle stays due and the
+		/// next transaction tries again.
+		/// </summary>
+		private bool RecycleSession(bool force)
 		{ bool recycled = false;
-		  if (recycleTime_ != DateTime.MaxValue)
-		  { if (RealTimeClock.Now > recycleTime_)
-			  { recycled = true;
-					recycleTime_ = DateTime.MaxValue;
-				  logger_.LogDebug("Automatically recycling session now");
-					if (proxy_ != null) { proxy_.Dispose(); }
-				  proxy_ = new VaultAdapterProxy(posIdentifier_, laneIdentifier_, extendedPrintHandler_);
-					proxy_.StartAdapter(); }}
-			
-			if (recycleTime_ == DateTime.MaxValue)
-			{ recycleTime_ = RealTimeClock.Now.AddDays(1);
-			  recycleTime_ = new DateTime(recycleTime_.Year, recycleTime_.Month, recycleTime_.Day, 3, 0, 0);
-				logger_.LogDebug("Next recycle time is {0}", recycleTime_); }
+		  bool due;
+		  lock (mutex_)
+		  { due = force || (recycleTime_ != DateTime.MaxValue && RealTimeClock.Now > recycleTime_); }
+		  if (due)
+		  { logger_.LogDebug(force ? "Recycling session on request" : "Automatically recycling session now");
+		    RestartProxy();
+		    recycled = true; }
+			
+			lock (mutex_)
+			{ if (recycled) { recycleTime_ = DateTime.MaxValue; }
+			  if (recycleTime_ == DateTime.MaxValue && recycleTimeOfDay_.HasValue) { ScheduleNextRecycle(RealTimeClock.Now); }}
 			
 			return recycled; }
 
